When an existing listing is opened and its stored eBay seller account is not among the configured ones, the first account is silently selected instead. The user may then work on the listing under the wrong seller without knowing it. Adding the missing account does not help, because reloading the accounts keeps the substitute.

Tell the user which account is missing and which one stands in for it. Once a reload finds the listing's own account, select it, unless the user has picked another account meanwhile. New listings, and listings whose account is configured, should behave as today.

The root of this is the eBayUserID setter. It walks AvailableeBayAccounts looking for a UserID that matches without regard to case, and if nothing matches and the view has rows, it selects row zero. That is sensible for a default, but the setter gives no sign of which of the two things happened, so whoever assigns the property cannot tell a real match from a substitute.

Initialize is where that matters. For an existing listing it assigns Convert.ToString(drListing["eBayUserID"]) to the property and goes straight on to the site. The comment there already admits the first-account fallback, and also that no SellerChanged is sent because _drListing is set. So when the stored account is gone, neither the user nor any other view model hears that the seller is now someone else.

The second half of the problem is the reload. Both OnListOfSellerAccountsChangedEvent and RefresheBayAccounts save the current eBayUserID, read a fresh DataView and assign the saved ID back. After a substitution the saved ID is the substitute's. The listing's own ID has been forgotten by then, so configuring the missing account changes nothing in the selection.

Take configured accounts alpha_store and beta_store, and a listing stored with Gamma_Store. Today Initialize selects alpha_store without a word. If gamma_store is then configured and the list reloads, origeBayUserID is alpha_store, so alpha_store is selected again. With the new lines, Initialize still selects alpha_store, but UnavailableListingAccount holds Gamma_Store and Message names both accounts. The reload then finds gamma_store, selects it and clears the remembered ID.

I keep the substitution itself. Leaving the selection empty would be more honest in one sense, but CreateListingViewModel passes eBayUserID on when it sets seller profiles and looks up the seller account, and an empty ID there is a larger change of behaviour than the need justifies. Throwing would stop the user from opening the listing at all. Saying what happened and repairing it when possible is the smaller step.

For the notice I use Message with an ErrorMessageType, because this class already reports an empty account list that way and the view probably shows it already. I also expose the missing ID as a notifying read-only property, so a view can bind to the live state. The message itself is a report made at opening time: I do not clear it after the account comes back, just as the reload handler does not clear its own message when a later reload succeeds.

To decide whether an account is configured I need a lookup without the fallback, so the loop in the eBayUserID setter moves into FindAccount. The setter then selects what it finds, or the first row if it finds nothing and the view is not empty. The comparison is the same CurrentCultureIgnoreCase one, so every input the setter accepts gives the row it gives today, including null, which matches nothing. Comparing eBayUserID with the stored ID after the assignment would be enough in Initialize, but on reload it would mean selecting twice, and so sending SellerChanged twice.

The reload choice goes into SelectAccountAfterReload, which both reload paths call where they now assign eBayUserID. If an ID is remembered and FindAccount finds it, that account is selected and the memory is cleared; otherwise the earlier user ID is assigned exactly as now. Since this happens outside Initialize, the switch back goes through the normal setter and should announce itself to listeners as any other selection does, which is what they need.

The user's own choice has to win. If they pick beta_store for the Gamma_Store listing, a later reload must not pull the selection away. I therefore clear the remembered ID in the SelectedeBayAccount setter, before the SellerChanged call, so listeners never see a stale value. That setter also runs for the substitution and for the reselection, so the clearing is skipped while _initializing is true and while a new _reselectingAccount flag is set.

The setter also ignores null for this purpose. When the items of a bound selector are replaced, the binding may well write null back as the selected item, and that is no decision by the user. Without this condition, merely reloading the list could wipe the remembered ID just before it is needed. I do not reuse _initializing for the reload because it also plays a part in holding back change messages, and a reload has to keep sending them.

One case stays ambiguous. If the user is content with the substitute and never changes it, the setter sees no change and the ID stays remembered, so configuring the missing account later switches to it. I think that is right: the listing was stored with that account, and nothing has told the view model otherwise.

Some inputs need care. A blank stored user ID, which is also what Convert.ToString gives for DBNull, has no missing account to name, so it is left alone. With no accounts configured, nothing stands in and the class already has a message for an empty list, so I remember the ID but set no new message; the first account list that contains it will then select it rather than its first row. Every Initialize call starts by clearing the remembered ID, so a view model reused for another listing does not carry it over.

BulkChangeViewModel calls SetSellerAccount only when IsAccountSelectable is true, and if that picks a different row outside Initialize it counts as a deliberate choice and clears the remembered ID. What still has to be checked is whether any owner treats a Message on this view model as a reason to stop, because listings with a missing account now set one where they set none before.

A test should pin down the Gamma_Store sequence: after Initialize, alpha_store selected, UnavailableListingAccount equal to Gamma_Store and a message naming both; after a reload with the account present, gamma_store selected and the property empty. Further cases are a reload that still lacks the account, which keeps both the substitute and the remembered ID; a pick of beta_store before the reload, which must survive it; a listing stored as ALPHA_STORE, which matches and raises no notice; and a new listing after a troubled one, which starts with the property empty.

@@ -6,7 +6,9 @@
  * listing; while it restores an existing listing those messages are held back and both selectors
  * may be locked. The account and site lists reload on bus messages from child view models or
  * through the refresh commands, and the account reloads and site-change handler try to keep the
- * earlier choice.
+ * earlier choice. If the account stored with an existing listing is not configured, the first
+ * account stands in for it and the user is told; an account reload that finds the stored one
+ * selects it, unless the user has picked another account meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
                 if (_refresheBayAccountsCommand == null)
                 {
                     // Created lazily on first get, so every binding shares one command; it reloads
-                    // accounts and then reselects the current user ID.
+                    // accounts and then reselects the current user ID, or the listing's own account
+                    // if that was missing and is now configured.
                     _refresheBayAccountsCommand = new RelayCommand(p => RefresheBayAccounts(), false);
                 }
 
@@ -91,6 +94,13 @@
                     // eBayUserID see the new row; FireSellerChangedEvent skips the send while
                     // Initialize restores an existing listing.
                     SetNotifyingProperty<DataRowView>(() => this.SelectedeBayAccount, ref _selectedeBayAccount, value);
+                    // Any other row chosen outside Initialize and the account reloads is a
+                    // deliberate choice, so the listing's missing account is no longer waited for.
+                    // Null is skipped because a bound selector may write it when its items change.
+                    if (value != null && !_initializing && !_reselectingAccount)
+                    {
+                        this.UnavailableListingAccount = String.Empty;
+                    }
                     FireSellerChangedEvent();
                 }
             }
@@ -118,17 +128,12 @@
             // non-empty list always ends with a selection; with an empty list nothing changes.
             set
             {
-                Boolean matchFound = false;
-                foreach (DataRowView dr in this.AvailableeBayAccounts)
-                {
-                    if ((dr["UserID"] as String).Equals(value, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        this.SelectedeBayAccount = dr;
-                        matchFound = true;
-                        break;
-                    }
-                }
-                if (!matchFound && this.AvailableeBayAccounts.Count > 0)
+                DataRowView account = FindAccount(value);
+                if (account != null)
+                {
+                    this.SelectedeBayAccount = account;
+                }
+                else if (this.AvailableeBayAccounts.Count > 0)
                 {
                     this.SelectedeBayAccount = this.AvailableeBayAccounts[0];
                 }
@@ -152,6 +157,33 @@
                 if (_isAccountSelectable != value)
                 {
                     SetNotifyingProperty<Boolean>(() => this.IsAccountSelectable, ref _isAccountSelectable, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an account reload selects a row again, so that this is not taken for a choice
+        /// made by the user.
+        /// </summary>
+        private Boolean _reselectingAccount = false;
+
+        private String _unavailableListingAccount = String.Empty;
+        /// <summary>
+        /// The user ID stored with the existing listing when no configured account matches it, so
+        /// that another account stands in for it; empty in every other case.
+        /// </summary>
+        public String UnavailableListingAccount
+        {
+            get
+            {
+                return _unavailableListingAccount;
+            }
+
+            private set
+            {
+                if (_unavailableListingAccount != value)
+                {
+                    SetNotifyingProperty<String>(() => this.UnavailableListingAccount, ref _unavailableListingAccount, value);
                 }
             }
         }
@@ -267,9 +299,9 @@
             // from here changed the accounts; other instances of this class ignore the message.
             if (ReferenceEquals((sender as BaseViewModel).Owner, this))
             {
-                // Saved before the reload because the new DataView holds new row objects; setting
-                // eBayUserID afterwards finds the same user in the new view, or the first account
-                // if that user is gone.
+                // Saved before the reload because the new DataView holds new row objects;
+                // SelectAccountAfterReload then finds the same user in the new view, or the first
+                // account if that user is gone, but prefers a listing account that was missing.
                 String origeBayUserID = this.eBayUserID;
                 this.AvailableeBayAccounts = BaseViewModel.DbManager.GetAllSellerAccounts(false, null, null).AsDataView();
                 if (this.AvailableeBayAccounts == null || this.AvailableeBayAccounts.Count == 0)
@@ -278,7 +310,7 @@
                 }
                 else
                 {
-                    this.eBayUserID = origeBayUserID;
+                    SelectAccountAfterReload(origeBayUserID);
                 }
             }
         }
@@ -330,6 +362,8 @@
              try
              {
                  _isTemplate = isTemplate;
+                 // Belongs to the listing of the previous call, if there was one.
+                 this.UnavailableListingAccount = String.Empty;
                  this.IsAccountSelectable = true;
                  this.IsSiteSelectable = true;
                  _drListing = drListing;
@@ -366,7 +400,10 @@
 
                      // Goes through the case-insensitive eBayUserID setter with its first-account
                      // fallback; no SellerChanged is sent because _drListing is set.
-                     this.eBayUserID =  Convert.ToString(drListing["eBayUserID"]);
+                     String listingUserID = Convert.ToString(drListing["eBayUserID"]);
+                     this.eBayUserID = listingUserID;
+                     // The fallback is silent, so the user is told here when it was needed.
+                     ReportUnavailableListingAccount(listingUserID);
                      // The Site column must hold a SiteCodeType name; Enum.Parse is case-sensitive
                      // here and throws on an unknown name.
                      this.SelectedSite = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), drListing["Site"] as String);
@@ -440,8 +477,69 @@
              // list is empty.
              String origeBayUserID = this.eBayUserID;
              this.AvailableeBayAccounts = BaseViewModel.DbManager.GetAllSellerAccounts(false, null, null).AsDataView();
-             this.eBayUserID = origeBayUserID;
-         }
+             SelectAccountAfterReload(origeBayUserID);
+         }
+
+        /// <summary>
+        /// Finds the configured account with the given user ID, ignoring case; null if there is none.
+        /// </summary>
+        private DataRowView FindAccount(String userID)
+        {
+            foreach (DataRowView dr in this.AvailableeBayAccounts)
+            {
+                if ((dr["UserID"] as String).Equals(userID, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return dr;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the listing's own account if it was missing and is configured now, and otherwise
+        /// the account that was selected before the reload.
+        /// </summary>
+        private void SelectAccountAfterReload(String previousUserID)
+        {
+            _reselectingAccount = true;
+            try
+            {
+                if (this.UnavailableListingAccount.Length > 0 && FindAccount(this.UnavailableListingAccount) != null)
+                {
+                    this.eBayUserID = this.UnavailableListingAccount;
+                    this.UnavailableListingAccount = String.Empty;
+                }
+                else
+                {
+                    this.eBayUserID = previousUserID;
+                }
+            }
+            finally
+            {
+                _reselectingAccount = false;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the listing's account if it is not configured, and tells the user which account
+        /// stands in for it. A listing without a user ID has no account to miss.
+        /// </summary>
+        private void ReportUnavailableListingAccount(String listingUserID)
+        {
+            if (String.IsNullOrWhiteSpace(listingUserID) || FindAccount(listingUserID) != null)
+            {
+                return;
+            }
+
+            this.UnavailableListingAccount = listingUserID;
+            // With no accounts at all nothing stands in, and the message about the empty list stays.
+            if (this.AvailableeBayAccounts.Count > 0)
+            {
+                this.Message = new ErrorMessageType(String.Format(
+                    "The eBay seller account '{0}' of this listing is not configured, so '{1}' is selected instead. Configure '{0}' to have it selected again.",
+                    listingUserID, this.eBayUserID));
+            }
+        }
 
         public void RefreshSites()
          {
